When a split order is joined back to the order it came from, the percentage discount both carry ends up on that order twice, probably taking it off twice. Clearing or changing that discount then touches only one of the two entries, so a reduction can survive after staff remove it. An order should hold one discount per name: joining keeps the target's own entry when the name is already there, and clearing or changing a discount covers every entry under its name. Where joining brings nothing new, the target's displayed discount type and value stay as they are.

The rule I start from is already written at the top of AddDiscount: discounts are keyed by Name. The method looks for an entry with the given name, updates or removes it, and appends only if none is found. As long as AddDiscount is the only way in, an order never holds two entries with the same name, and everything that looks up the first match is correct.

CopyPercentDiscounts is the way around that rule. It walks the source's DiscountData, skips entries whose DisType is "1" or whose value is 0 or less, and adds a clone of each remaining entry to the target. It never asks whether the target already has an entry under that name. On a fresh target this is harmless, but the main view model calls it in both directions: from an order to its destination, and from a split order to the source order. The second direction is where the target most likely already has the very entry that was copied out earlier.

A concrete case shows it. The source order holds one entry, Reduced with value 10 and type "2". Splitting items off copies that entry, so the split order holds Reduced 10 as well. Joining the split back runs the same loop the other way, and the source order ends with two Reduced entries of 10, both of type "2". How the totals treat that list is decided in the calculation code, but probably each entry counts and the guest gets the ten taken off twice.

The damage then spreads to the methods that trust the name key. With those two entries, AddDiscount called with "Reduced" and 0 finds the first index, removes that one entry and sets DisValue to an empty string. The order now looks undiscounted at its own level while a Reduced entry of 10 is still in the list. The mini mart view model clears the discount with exactly such a zero call, so this is an ordinary path, although I would have to check whether its orders ever pass through a split.

ChangeDisType has a milder form of the same trouble. It removes the first Reduced entry and then relies on AddDiscount to append a fresh one. With two entries and a DisValue of "10", the leftover is found and updated, so the result happens to be right. With an empty DisValue the method returns early, and the second entry stays with its old type. With three entries, one stale entry survives even when the value parses.

I fix the cause in CopyPercentDiscounts by skipping any source entry whose name the target already has. Then the join in my example leaves the single Reduced 10 that was there, and clearing it leaves an empty list. The check runs against the target as it grows, so a source that already carries the same name twice also delivers it only once.

The other comparison at hand is the one in NormalizeDiscountData, which treats two entries as equal only if name, type and value all match. I decide against it here. If the split order was changed to 20 while the source stayed at 10, that test would let both through, and the order would again hold two Reduced entries that AddDiscount cannot tell apart. Matching on the name alone keeps the key honest. The price is that one of the two values has to win, and I let the target's own entry win, because the target is the order that goes on living and its discount was set on it directly. The same holds if the target's Reduced is of type "1".

NormalizeDiscountData itself stays as it is in behaviour. It keeps every entry of type "1" on purpose, and a combined order legitimately gathers discounts from several orders, so repeats of a name are meaningful there. I only extend its comment, so that the next reader does not take the difference between the two methods for an oversight.

Preventing new duplicates is not enough, because orders saved before this may probably still hold them. So AddDiscount with a zero value removes all entries under the name, and with a nonzero value it updates the first one in place and drops the others. Keeping the first preserves its position in the list, which matters if anything displays or applies discounts in order. ChangeDisType likewise removes every Reduced entry before it goes on. For an order with at most one entry per name, both methods produce what they produce today.

The tail of CopyPercentDiscounts needs attention too. At present it sets the target's DisType and DisValue from the last entry whose type is not "1", even if the loop added nothing. Take a target with Reduced 10 of type "2" followed by another entry of 5 of type "1", showing "5" and "1". A source without any percentage flips that to "10" and "2". Once joins commonly add nothing, this would happen more visibly, so I let the order-level fields follow only when something was really copied. In that case the last list element is the last copy, so it can be read directly.

The comments have to move with the behaviour. The one in AddDiscount speaks of an existing entry in the singular, and the one in ChangeDisType says only the type changes when DisValue is unusable, although the Reduced entry goes as well. The header gains a sentence on the one-per-name rule. No signature changes, so callers compile as before.

A test should pin the round trip first: copy Reduced 10 of type "2" out and back, and expect one entry. Next, a target with Reduced 10 and a source with Reduced 20 should keep 10. An order seeded with two Reduced entries should be empty after a zero call, hold one after a nonzero call, and hold none after ChangeDisType with an empty DisValue. Last, a join that copies nothing should leave "5" and "1" alone, while a copy to an empty target should still set its type and value.

@@ -3,7 +3,9 @@
  * joining tables into a group, and group payment totals. A join sets GroupId on both tables and
  * both orders to the target table's Id. UpdateAmountDueGroup sums AmountDue across a group and
  * PayAmountDue prefers that sum. CreateGroupOrder merges sibling orders into one recalculated
- * order. ReAlignLines renumbers lines after items move.
+ * order. ReAlignLines renumbers lines after items move. A single order holds one discount per
+ * Name: AddDiscount and ChangeDisType drop repeats, and CopyPercentDiscounts never adds a Name
+ * the target already has. Only a merged group order may repeat a Name.
  */
 using PellaVex.Helpers;
 using PellaVex.Models;
@@ -14,32 +16,35 @@
 {
     public static void AddDiscount(PosOrder order, string name, decimal disValue, string disType, string extra = "")
     {
-        // Discounts are keyed by Name. A zero value removes an existing entry and never adds one;
-        // a nonzero value updates or appends. The order-level DisType and DisValue always follow
-        // this call, so a removal leaves DisValue empty.
-        int index = order.DiscountData.FindIndex(x => x.Name == name);
-        if (index >= 0)
-        {
-            if (disValue == 0)
-            {
-                order.DiscountData.RemoveAt(index);
+        // Discounts are keyed by Name. A zero value removes every entry under that Name and never
+        // adds one; a nonzero value leaves exactly one, updated in place or appended. The
+        // order-level DisType and DisValue always follow this call, so a removal leaves DisValue
+        // empty.
+        if (disValue == 0)
+        {
+            order.DiscountData.RemoveAll(x => x.Name == name);
+        }
+        else
+        {
+            var entry = order.DiscountData.Find(x => x.Name == name);
+            if (entry == null)
+            {
+                order.DiscountData.Add(new PosDiscount
+                {
+                    Name = name,
+                    DisValue = disValue,
+                    DisType = disType,
+                    Extra = extra
+                });
             }
             else
             {
-                order.DiscountData[index].DisValue = disValue;
-                order.DiscountData[index].DisType = disType;
-                order.DiscountData[index].Extra = extra;
-            }
-        }
-        else if (disValue != 0)
-        {
-            order.DiscountData.Add(new PosDiscount
-            {
-                Name = name,
-                DisValue = disValue,
-                DisType = disType,
-                Extra = extra
-            });
+                // The first entry keeps its place in the list; repeats of its Name are dropped.
+                entry.DisValue = disValue;
+                entry.DisType = disType;
+                entry.Extra = extra;
+                order.DiscountData.RemoveAll(x => x.Name == name && !ReferenceEquals(x, entry));
+            }
         }
         order.DisType = disType;
         order.DisValue = disValue == 0 ? "" : disValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -48,14 +53,11 @@
 
     public static void ChangeDisType(PosOrder order, string disType)
     {
-        // The "Reduced" entry is removed first, so AddDiscount appends a fresh one with the new
+        // Every "Reduced" entry is removed first, so AddDiscount appends a fresh one with the new
         // type. Example: DisValue "10" and type "2" give a Reduced entry of 10, type "2". If
-        // DisValue is empty, unparsable or zero, only the type changes.
-        var existing = order.DiscountData.FindIndex(x => x.Name == "Reduced");
-        if (existing >= 0)
-        {
-            order.DiscountData.RemoveAt(existing);
-        }
+        // DisValue is empty, unparsable or zero, no entry is added back and only the order-level
+        // type is set.
+        order.DiscountData.RemoveAll(x => x.Name == "Reduced");
 
         order.DisType = disType;
         order.Updated = true;
@@ -177,12 +179,18 @@
 
     public static void CopyPercentDiscounts(PosOrder from, PosOrder to)
     {
+        bool copied = false;
         foreach (var dis in from.DiscountData)
         {
             // Entries with DisType "1" or a value of 0 or less are skipped. Copies start with
-            // zeroed amounts. The target's order-level type and value then follow its last entry
-            // whose type is not "1".
+            // zeroed amounts.
             if (dis.DisType == "1" || dis.DisValue <= 0)
+            {
+                continue;
+            }
+            // The target's own entry wins, whatever its type or value. Example: joining a split
+            // back must not put a second "Reduced" on the order it came from.
+            if (to.DiscountData.Any(d => d.Name == dis.Name))
             {
                 continue;
             }
@@ -190,12 +198,15 @@
             copy.AmountDis = 0;
             copy.AmountPoints = 0;
             to.DiscountData.Add(copy);
-        }
-        var last = to.DiscountData.LastOrDefault(d => d.DisType != "1");
-        if (last == null)
+            copied = true;
+        }
+        if (!copied)
         {
             return;
         }
+        // The order-level type and value follow the last copy, which ends the target's list. When
+        // nothing was copied they stay as they were.
+        var last = to.DiscountData[^1];
         to.DisType = last.DisType;
         to.DisValue = last.DisValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -206,7 +217,8 @@
         foreach (var dis in discounts)
         {
             // Every DisType "1" entry is kept. Other entries are kept only the first time a given
-            // Name, type and value appear.
+            // Name, type and value appear. A Name may therefore repeat here, unlike in
+            // CopyPercentDiscounts, because each merged order brings its own discounts.
             if (dis.DisType == "1")
             {
                 normalized.Add(CloneDiscount(dis));
